When the data behind one of our custom cursors is missing or unusable, CustomCursors fails to initialise and the underlying exception doesn't say which cursor was at fault. All five load together, so any of them could be the culprit. The failure should name the cursor that could not be loaded and still carry the original cause. Cursors that load correctly must behave exactly as now.

All five cursors are built in static field initialisers, each wrapping a byte array from Resources in a MemoryStream and handing it to the Cursor constructor. When one of those calls throws, the runtime reports a TypeInitializationException for CustomCursors, and the real cause sits inside it. That cause comes from MemoryStream or Cursor, and neither knows which resource it was given. The charting code reads CustomCursors.Grab, ZoomIn, ZoomOut and HSplit into static fields of its own, so the cause can end up nested another level down, which makes a nameless message even less useful.

Take Resources.GrabCursor returning null. Today the MemoryStream constructor throws an ArgumentNullException about its own buffer parameter, which would read the same if the zoom or split data were null. With the new lines, the inner exception is an InvalidOperationException saying "The custom cursor 'Grab' could not be loaded from its embedded data.", with that ArgumentNullException as its InnerException. If the ZoomIn bytes are present but are not a valid cursor, the Cursor constructor rejects them, and the message names 'ZoomIn' in the same way. With good data, the same constructor calls run on the same bytes, and each field still holds one shared instance.

I put the construction in a private LoadCursor method that takes a name and the data, because the five initialisers differ only in those two things. The names match the public properties, so the message points at the property whose cursor could not be loaded. I considered falling back to a stock cursor from Cursors, but that would hide a broken resource behind a pointer that merely looks wrong, and the right substitute for something like HSplit is a guess. Loading each cursor on first use would isolate failures from one another, but it changes when loading happens, which is more than a clearer error needs.

I catch System.Exception rather than only ArgumentException. The Cursor constructor probably goes through a temporary file, so I/O and access failures are possible as well as bad data, and they deserve the cursor's name just as much. Nothing is swallowed, since every caught exception is rethrown as the inner exception. The outer type stays TypeInitializationException, but code that inspects its inner exception finds InvalidOperationException first and the original one level deeper. One limit remains: the Resources property is read before LoadCursor is entered, so an exception thrown by that lookup itself passes through unwrapped. Missing data that comes back as null is covered.

A test should pin down that each of the five properties returns a non-null cursor and the same instance on a second read. The failure path is harder to reach because LoadCursor is private and the resources are fixed at build time. A test could call it through reflection with null and with a few junk bytes, then check that the message contains the given name and that InnerException is set.

@@ -11,27 +11,27 @@
         /// <summary>
         /// Private field holds the I Beam cursor.
         /// </summary>
-        private static readonly Cursor iBeamCursor = new Cursor(new System.IO.MemoryStream(Resources.IBeamCursor));
+        private static readonly Cursor iBeamCursor = LoadCursor("IBeam", Resources.IBeamCursor);
         
         /// <summary>
         /// Private field holds the Grab cursor.
         /// </summary>
-        private static readonly Cursor grabCursor = new Cursor(new System.IO.MemoryStream(Resources.GrabCursor));
+        private static readonly Cursor grabCursor = LoadCursor("Grab", Resources.GrabCursor);
 
         /// <summary>
         /// Private field holds the Zoom In cursor.
         /// </summary>
-        private static readonly Cursor zoomInCursor = new Cursor(new System.IO.MemoryStream(Resources.ZoomInCursor));
+        private static readonly Cursor zoomInCursor = LoadCursor("ZoomIn", Resources.ZoomInCursor);
 
         /// <summary>
         /// Private field holds the Zoom Out cursor.
         /// </summary>
-        private static readonly Cursor zoomOutCursor = new Cursor(new System.IO.MemoryStream(Resources.ZoomOutCursor));
+        private static readonly Cursor zoomOutCursor = LoadCursor("ZoomOut", Resources.ZoomOutCursor);
 
         /// <summary>
         /// Private field holds the horizontal split cursor.
         /// </summary>
-        private static readonly Cursor hSplitCursor = new Cursor(new System.IO.MemoryStream(Resources.HSplitCursor));
+        private static readonly Cursor hSplitCursor = LoadCursor("HSplit", Resources.HSplitCursor);
 
         /// <summary>
         /// Gets the I Beam Cursor.
@@ -76,5 +76,26 @@
         {
             get { return CustomCursors.hSplitCursor; }
         }
+
+        /// <summary>
+        /// Creates a cursor from its embedded data.
+        /// </summary>
+        /// <param name="name">The name of the cursor, reported if it cannot be loaded.</param>
+        /// <param name="data">The embedded cursor data.</param>
+        /// <returns>The loaded cursor.</returns>
+        private static Cursor LoadCursor(string name, byte[] data)
+        {
+            try
+            {
+                return new Cursor(new System.IO.MemoryStream(data));
+            }
+            catch (System.Exception ex)
+            {
+                // All cursors load in the type initializer, so the message has to say which one failed.
+                throw new System.InvalidOperationException(
+                    "The custom cursor '" + name + "' could not be loaded from its embedded data.",
+                    ex);
+            }
+        }
     }
 }
